The culling and non-culling ray-triangle tests each carry their own full copy of the Möller-Trumbore arithmetic: edges, determinant, both barycentric weights and the distance. The copies differ only in which determinants they accept and in when they divide by the determinant, but that is hard to see because everything around it is repeated. A correction to one can easily miss the other.

Keep the shared arithmetic in one place, so each test shows only what is particular to it. Signatures, determinant thresholds, hit results and the values left in t, u and v after a miss must stay as they are.

RayIntersectsCull and RayIntersectsNoCull are the same algorithm written out twice. Both build edge1 and edge2 from vertex1, cross the ray direction with edge2 to get pvec, and dot that with edge1 for the determinant. Both then form tvec and qvec, derive u and v, reject points outside the triangle and compute t. The formulas match term for term, so any correction to one has to be repeated by hand in the other.

There are two real differences, and the repetition buries them. The first is the determinant check: the culling version rejects anything below 0.00001f, while the two-sided version rejects only values strictly between -0.0001f and 0.0001f. The second is the moment of division. The culling version compares u and u+v against det and divides at the very end, while the two-sided version multiplies by invdet as it goes and compares against 1.

The simplest idea would be to have the culling test call the two-sided one and then discard back faces. That changes results, because the thresholds are not the same. Take a right-angled triangle with both legs 0.005 long and a unit ray meeting its front face squarely. Its determinant is 0.000025, which the culling test accepts and the two-sided test rejects. Model and RayTracer both call RayIntersectsCull with mesh vertices, so small triangles could silently stop being hit.

The next idea is to settle on one division order for both. I do not want that either. Multiplying by a rounded reciprocal and comparing with 1 is not guaranteed to agree with comparing the undivided value with det when a point lies right on an edge. It would also change what the caller finds in u and v after a rejection, and the comment in the culling method explicitly mentions that those values may be left unscaled. This is meant to be a restructuring, so even that should hold still.

What does work is to split the algorithm where the two methods diverge, which is the determinant check. The part before it becomes ComputeDeterminant, which hands back the edges and pvec through out parameters and returns det. The part after it becomes SolveHit, which takes a scale applied to each dot product and a limit for the bounds checks. Each public method keeps its own threshold check between the two calls.

The two division orders then turn into arguments. The culling method passes a scale of 1.0f and a limit of det, so the comparisons see the same undivided values as today, and its closing multiplication by fInvDet stays where it is. The two-sided method passes 1 / det as the scale and 1.0f as the limit, which matches its present comparisons. Multiplying a float by 1.0f leaves its value alone, so the extra factor in the culling case costs a few multiplications and alters nothing.

As an example, take vertices (0,0,0), (2,0,0) and (0,2,0), with a ray from (0.5,0.5,1) along (0,0,-1). The determinant is 4. In the present culling method u is 1, v is 1 and t is 4 before the division, and afterwards they are 0.25, 0.25 and 1. The two-sided method reaches 0.25, 0.25 and 1 directly with invdet equal to 0.25. Through the shared routine the first case runs with scale 1 and limit 4, the second with scale 0.25 and limit 1, and both finish with the same numbers as now.

A miss shows why the scale and limit are worth having. Move the origin to (3,0.5,1) and the culling method computes u as 6, finds it above 4 and returns false with 6 left in the caller's u. The two-sided method computes 1.5, finds it above 1 and leaves 1.5. In neither case are v and t written. With SolveHit writing through the same ref parameters in the same order, all of that carries over, including the untouched v and t.

Approaching from behind must also stay distinct. From (0.5,0.5,-1) along (0,0,1), the determinant is -4. The culling method stops at its threshold before touching u, while the two-sided one carries on with a scale of -0.25 and gets 0.25, 0.25 and a distance of 1. Since the threshold checks remain in the public methods, SolveHit never needs to know which sides count. Neither method checks the range of t, and the shared routine should not start doing so, so the remark about negative t stays beside the two-sided call.

Both helpers can be private, because nothing outside needs the intermediate vectors. The out parameters make for long signatures, but the existing methods already have long ones, and a small holder type for three vectors would be more machinery than the job warrants. I use plain ref and out parameters in keeping with the way t, u and v already travel. The public signatures do not move, so the calls from Model and RayTracer compile as they are.

The comments need some care too. The explanation of why u and v are bounded by det belongs with the culling call, since that is where the choice is made, and it remains true there. SolveHit needs its own short description of scale and limit, because those two parameters are not obvious from the formulas alone. The file's opening comment should say that the ray tests share their arithmetic and where they differ, so that the next reader does not fold the thresholds together.

Tests should pin down the three rays above for both methods, checking the returned flag along with t, u and v, and including the leftover u of 6 or 1.5 on the miss. The 0.005 triangle deserves a case as well, accepted by one and rejected by the other, since the threshold gap is the easiest thing to lose later. A ray parallel to the plane should be refused by both with the caller's values untouched. I would compare exact values for the simple inputs, where every number is representable, and allow a tolerance elsewhere.

@@ -2,6 +2,8 @@
  * Geometry helpers for triangles in 3D: area from side lengths, an unnormalized face normal, and
  * ray or segment intersection tests that return the hit distance t and barycentric weights u and
  * v. SegmentIntersects builds on the two-sided ray test and then limits t to the segment.
+ * Both ray tests share their arithmetic; they differ in the determinants they accept and in
+ * whether they divide by the determinant before or after the bounds checks.
  */
 using System;
 
@@ -38,38 +40,35 @@
         }
 
 
+        // First half of Möller-Trumbore, shared by both ray tests: returns the determinant and
+        // hands back the vectors that SolveHit needs. The caller decides which determinants pass.
+        private static float ComputeDeterminant(Vector3D rayDirection, Vector3D vertex1, Vector3D vertex2, Vector3D vertex3, out Vector3D edge1, out Vector3D edge2, out Vector3D pvec)
+        {
+            edge1 = vertex2 - vertex1;
+            edge2 = vertex3 - vertex1;
+            pvec = Vector3D.CrossProduct(rayDirection, edge2);
+            return edge1.DotProduct(pvec);
+        }
+
+
         // Culling ray-triangle intersection method
         // Möller-Trumbore intersection
         // this is t, u, v may not be precisely 0-1
         public static bool RayIntersectsCull(Vector3D rayOrigin, Vector3D rayDirection, Vector3D vertex1, Vector3D vertex2, Vector3D vertex3, ref float t, ref float u, ref float v)
         { 
-            Vector3D edge1, edge2, pvec, tvec, qvec;
-            float det;
- 
-            edge1 = vertex2 - vertex1; 
-            edge2 = vertex3 - vertex1; 
-            pvec = Vector3D.CrossProduct(rayDirection, edge2); 
-            det = edge1.DotProduct(pvec); 
+            Vector3D edge1, edge2, pvec;
+            float det = ComputeDeterminant(rayDirection, vertex1, vertex2, vertex3, out edge1, out edge2, out pvec);
 
             // A determinant below the threshold means the ray is parallel to the plane or meets
             // the back face, so only hits with det > 0 pass.
             if (det < 0.00001f) 
                 return false; 
  
-            tvec = rayOrigin - vertex1; 
             // u and v stay scaled by det until the final division, so they are bounded by det
             // instead of 1; on an early return the caller's u and v may hold these unscaled
             // values.
-            u = tvec.DotProduct(pvec); 
-            if (u < 0 || u > det) 
-                return false; 
- 
-            qvec = Vector3D.CrossProduct(tvec, edge1); 
-            v = rayDirection.DotProduct(qvec); 
-            if (v < 0 || u+v > det)
-                return false; 
-
-            t = edge2.DotProduct(qvec);
+            if (!SolveHit(rayOrigin, rayDirection, vertex1, edge1, edge2, pvec, 1.0f, det, ref t, ref u, ref v))
+                return false;
 
             float fInvDet = 1.0f / det;
             t = t * fInvDet;
@@ -84,42 +83,40 @@
         // Möller-Trumbore intersection
         public static bool RayIntersectsNoCull(Vector3D rayOrigin, Vector3D rayDirection, Vector3D vertex1, Vector3D vertex2, Vector3D vertex3, ref float t, ref float u, ref float v)
         { 
-            Vector3D edge1, edge2;
-            Vector3D pvec, tvec, qvec;
-            float det, invdet;
- 
-            edge1 = vertex2 - vertex1; 
-            edge2 = vertex3 - vertex1; 
-            pvec = Vector3D.CrossProduct(rayDirection, edge2); 
-            det = edge1.DotProduct(pvec); 
+            Vector3D edge1, edge2, pvec;
+            float det = ComputeDeterminant(rayDirection, vertex1, vertex2, vertex3, out edge1, out edge2, out pvec);
 
             // Both signs of det pass, so a triangle is hit from either side; only a near-zero det,
             // meaning a ray parallel to the plane, is rejected.
             if (det > -0.0001f && det < 0.0001f) 
                 return false;
-            invdet = 1 / det;
 
-            tvec = rayOrigin - vertex1;
-
-            u = tvec.DotProduct(pvec) * invdet;
-            if (u < 0 || u > 1) 
-                return false;
-
-            qvec = Vector3D.CrossProduct(tvec, edge1); 
-            
-            v = rayDirection.DotProduct(qvec) * invdet;
-            if (v < 0 || u+v > 1)
-                return false; 
-            
             // t is not range-checked, so a hit behind the origin returns true with a negative t;
             // the hit point is rayOrigin + t * rayDirection.
-            t = edge2.DotProduct(qvec)*invdet;
-            
-            return true; 
+            return SolveHit(rayOrigin, rayDirection, vertex1, edge1, edge2, pvec, 1 / det, 1.0f, ref t, ref u, ref v);
         } 
 
 
 
+
+
+        // Second half of Möller-Trumbore: u, v and t are multiplied by scale, and limit is the
+        // value that stands for 1 at that scale. On a miss, t is left alone.
+        private static bool SolveHit(Vector3D rayOrigin, Vector3D rayDirection, Vector3D vertex1, Vector3D edge1, Vector3D edge2, Vector3D pvec, float scale, float limit, ref float t, ref float u, ref float v)
+        {
+            Vector3D tvec = rayOrigin - vertex1;
+            u = tvec.DotProduct(pvec) * scale;
+            if (u < 0 || u > limit)
+                return false;
+
+            Vector3D qvec = Vector3D.CrossProduct(tvec, edge1);
+            v = rayDirection.DotProduct(qvec) * scale;
+            if (v < 0 || u+v > limit)
+                return false;
+
+            t = edge2.DotProduct(qvec) * scale;
+            return true;
+        }
 
 
         /// <summary>
